Orientation, Direction, LayoutType, ReverseDirection and FlipOrientation in MBOptions all describe one layout choice, yet changing one does not tell bindings about the others. A view can therefore show a layout that the settings no longer hold. Loading from the profile or assigning Settings has the same effect on every bound option.

Changing any layout property should refresh each of the others it affects, and a load or a Settings assignment should refresh all options. After a load the layout must follow the layout code. Every layout code must keep its present meaning, including out-of-range codes.

The layout state is only two fields, _v.LayoutOptions.Orientation and _v.LayoutOptions.Direction, but five properties expose it. Orientation and Direction are the plain views, FlipOrientation and ReverseDirection are boolean views of the same two fields, and LayoutType packs the pair into a code from 0 to 3. Every setter writes the right field, so the stored data is correct. What goes wrong is the announcement, because each setter raises only its own name.

Take a settings object at Vertical and TopToBottom, and set LayoutType to 3. The present setter writes Horizontal and BottomToTop and raises only LayoutType. From then on FlipOrientation and ReverseDirection both return true, but two check boxes bound to them would still be clear, because nothing told the bindings to read again. With the new setter the same assignment raises Orientation, FlipOrientation, Direction, ReverseDirection and LayoutType, so all five views agree.

The opposite direction fails in the same way. Starting again from Vertical and TopToBottom, setting ReverseDirection to true changes what LayoutType returns from 0 to 1, but only ReverseDirection is raised. A selector bound to LayoutType would keep showing entry 0. In the new code the direction has changed, so Direction, ReverseDirection and LayoutType are raised, and the two orientation names stay silent because that field is untouched.

LoadFromProfile has a less obvious form of the problem. It replaces _v first and only then assigns Direction and Orientation, so those setters compare the stored code with the freshly loaded object and not with what a view last displayed. Suppose a view shows Vertical, while the profile holds a _v already at Horizontal and TopToBottom together with code 2. SetProperty then sees equal values and probably raises nothing, so the view keeps Vertical. Every other option that came in with the new _v is missed as well, and assigning Settings swaps _v with no notification at all.

I could add the missing NotifyPropertyChanged calls to each setter, but that would spread the knowledge of which name depends on which field over five places. The mapping between codes and enum values has already spread like that: there is a nested switch in the LayoutType getter, a switch expression in its setter, and three copies of the modulo and less-than-two test in LoadFromProfile. I prefer one method that writes the pair and announces it, ChangeLayout, together with one encoder and one decoder for the code.

ChangeLayout compares both fields with the requested values, writes both, and only then raises anything. The order matters because a handler for the first name may read LayoutType at once, and it should see the finished pair and not a half-written one. Orientation and FlipOrientation depend on the first field, Direction and ReverseDirection on the second, and LayoutType on either.

The present setters also differ in what they do when nothing changes. LayoutType, ReverseDirection and FlipOrientation notify unconditionally, while Orientation and Direction go through SetProperty, which I take to be silent for an equal value. I keep that difference by passing the name of the property that was set, which is then raised even without a change. Orientation and Direction pass null, so they stay quiet when the value is the same.

The two sets of decoding rules are not identical, and merging them carelessly would change results. The LayoutType setter turns any code outside 0 to 3 into Vertical and TopToBottom, whereas LoadFromProfile applies parity and the less-than-two test to whatever is stored. A stored 5 therefore loads as Horizontal and BottomToTop, while assigning 5 to LayoutType gives Vertical and TopToBottom. DecodeLayout follows the profile rule, and the setter replaces an out-of-range value with 0 before calling it, so both results for 5 remain as they are. A stored -1 also still gives Vertical and BottomToTop, since -1 % 2 is not zero.

The encoder needs similar care. The present getter returns 0 not only for an unknown orientation but also for Horizontal with a direction that is neither TopToBottom nor BottomToTop. A plain sum of the two flags would return 2 in that second case. EncodeLayout therefore checks for unknown values of either kind first and returns 0, and only then adds 2 for Horizontal and 1 for BottomToTop.

In LoadFromProfile the code is currently applied inside the try block and again in both branches that create defaults, because a null object can interrupt the first attempt. Once the try block only reads the two objects, the branches can fill in whatever is null, and a single application afterwards covers all the cases. When _vex has to be created its LayoutType is 0, so the result is still Vertical and TopToBottom, and the defaults are assigned and saved in the same order as now.

One rare case does change. If reading the settings throws while the instance already holds both objects from earlier, the present code skips the layout step, whereas the new code applies the code held in _vex. I accept that, because it gives one simple rule: after a load, the orientation and direction in _v always match the layout code in _vex.

For the refresh after a load I raise the empty property name, which WPF treats as a change of every property. Listing names would be long and easy to forget when an option is added. It does mean that a load no longer raises Orientation or Direction by name, so a handler that looks for those strings has to treat the empty name as covering them; whether any handler does this still has to be checked. IsSynchronizeWithEngine is set before the notification, so a handler sees the finished state. The Settings setter raises the same empty name after it stores the value.

The property names and types stay as they are, as do the settings keys and the meaning of the persisted code, so existing profiles load to the same layout. Model Builder code constructs an MBOptions from another one, and that constructor call needs no change. The visible difference for a listener is more notifications: one that reruns a layout for each name could now do so several times for one LayoutType assignment, so such listeners are worth a look. I also leave alone the question of whether whoever saves keeps the stored code in step with the current orientation, since that concerns what is persisted and not what is announced.

A test should record the raised names. From Vertical and TopToBottom, LayoutType 3 should raise all five once each, and a repeated 3 should raise only LayoutType. Setting Orientation to its current value should raise nothing. Codes 0 to 3 should survive a set and a get, an assigned 5 should read back as 0, and a stored 5 should load so that LayoutType reads 3. Finally, loading a profile and assigning Settings should each raise the empty name.

@@ -2,7 +2,9 @@
  * Keeps diagram layout, link routing and display options in one settings object (_v) and text
  * style plus a layout code in a second object (_vex), and exposes their fields as change-notifying
  * properties for WPF binding. Most setters write straight into fields of _v by reference through
- * SetProperty, so the held settings object is changed in place. LoadFromProfile reads both objects
+ * SetProperty, so the held settings object is changed in place. Orientation, Direction, LayoutType,
+ * ReverseDirection and FlipOrientation are views of one layout choice, so changing any of them also
+ * announces the others that it affects. LoadFromProfile reads both objects
  * from application settings, creates and saves defaults when either is missing, and then applies
  * the stored layout code to Orientation and Direction. SaveToProfile writes both objects back. Two
  * static helpers turn any XML-serializable object into a detached XmlElement and back.
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// Each plain property below reads a field of _v and writes it by reference through
-        /// SetProperty, passing the property name that bindings listen for.
+        /// SetProperty, passing the property name that bindings listen for. Orientation and
+        /// Direction go through ChangeLayout instead, because other properties are derived from
+        /// them.
         /// </summary>
         public double LayerDistance
         {
@@ -172,13 +176,13 @@
         public MindFusion.Diagramming.Wpf.Layout.Orientation Orientation
         {
             get { return _v.LayoutOptions.Orientation; }
-            set { SetProperty(ref _v.LayoutOptions.Orientation, value, "Orientation"); }
+            set { ChangeLayout(value, _v.LayoutOptions.Direction, null); }
         }
 
         public MindFusion.Diagramming.Wpf.Layout.Direction Direction
         {
             get { return _v.LayoutOptions.Direction; }
-            set { SetProperty(ref _v.LayoutOptions.Direction, value, "Direction"); }
+            set { ChangeLayout(_v.LayoutOptions.Orientation, value, null); }
         }
 
         public bool IgnoreNodeSize
@@ -245,62 +249,18 @@
 
 
 
+        /// <summary>
+        /// The Orientation and Direction pair as one code from 0 to 3; see EncodeLayout and
+        /// DecodeLayout for the mapping.
+        /// </summary>
         public int LayoutType
         {
-            get
-            {
-                int LayoutType;
-                MindFusion.Diagramming.Wpf.Layout.Orientation Orientation = _v.LayoutOptions.Orientation;
-                MindFusion.Diagramming.Wpf.Layout.Direction Direction = _v.LayoutOptions.Direction;
-                // Encodes the Orientation and Direction pair as one code: Vertical gives 0 and
-                // Horizontal gives 2, plus 1 for BottomToTop, so Horizontal with BottomToTop reads
-                // 3. Any other orientation or direction value reads as 0.
-                switch (Orientation)
-                {
-                    case MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical:
-                        switch (Direction)
-                        {
-                            case MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom: LayoutType = 0; break;
-                            case MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop: LayoutType = 1; break;
-                            default: LayoutType = 0; break;
-                        }
-
-                        break;
-                    case MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal:
-                        switch (Direction)
-                        {
-                            case MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom: LayoutType = 2; break;
-                            case MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop: LayoutType = 3; break;
-                            default: LayoutType = 0; break;
-                        }
-
-                        break;
-                    default:
-                        LayoutType = 0;
-                        break;
-                }
-                return LayoutType;
-            }
-            set
-            {
-                // The ref locals alias the fields inside _v.LayoutOptions, so the assignments
-                // below write the settings directly. Codes outside 0..3 fall back to Vertical
-                // TopToBottom, the same as code 0.
-                ref MindFusion.Diagramming.Wpf.Layout.Orientation Orientation = ref _v.LayoutOptions.Orientation;
-                ref MindFusion.Diagramming.Wpf.Layout.Direction Direction = ref _v.LayoutOptions.Direction;
-                (MindFusion.Diagramming.Wpf.Layout.Orientation, MindFusion.Diagramming.Wpf.Layout.Direction) val = value switch
-                {
-                    0 => (MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical, MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom),
-                    1 => (MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical, MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop),
-                    2 => (MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal, MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom),
-                    3 => (MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal, MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop),
-                    _ => (MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical, MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom)
-                };
-                Orientation = val.Item1;
-                Direction = val.Item2;
-                // Only LayoutType is announced, so bindings to Orientation, Direction,
-                // ReverseDirection or FlipOrientation are not told of the change.
-                NotifyPropertyChanged("LayoutType");
+            get { return EncodeLayout(_v.LayoutOptions.Orientation, _v.LayoutOptions.Direction); }
+            set
+            {
+                // Codes outside 0..3 fall back to Vertical TopToBottom, the same as code 0.
+                var layout = DecodeLayout(value >= 0 && value <= 3 ? value : 0);
+                ChangeLayout(layout.orientation, layout.direction, "LayoutType");
             }
         }
       
@@ -308,25 +268,84 @@
         /// <summary>
         /// With FlipOrientation this forms the two halves of LayoutType when Direction is
         /// TopToBottom or BottomToTop: code = (FlipOrientation ? 2 : 0) + (ReverseDirection ? 1 :
-        /// 0), so true and true give 3. Each of the two setters notifies only its own name.
+        /// 0), so true and true give 3. Each of the two setters always notifies its own name, and
+        /// when the value changes also LayoutType and the Direction or Orientation behind it.
         /// </summary>
         public bool ReverseDirection
         {
             get { return _v.LayoutOptions.Direction == MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop; }
             set
             {
-                _v.LayoutOptions.Direction = value ? MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop : MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom;
+                ChangeLayout(_v.LayoutOptions.Orientation,
+                    value ? MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop : MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom,
+                    "ReverseDirection");
+            }
+        }
+        public bool FlipOrientation
+        {
+            get { return _v.LayoutOptions.Orientation == MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal; }
+            set
+            {
+                ChangeLayout(value ? MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal : MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical,
+                    _v.LayoutOptions.Direction,
+                    "FlipOrientation");
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout pair and announces every property derived from a field that changed.
+        /// requestedProperty names a property to announce even when nothing changed; null means
+        /// that only real changes are announced.
+        /// </summary>
+        private void ChangeLayout(MindFusion.Diagramming.Wpf.Layout.Orientation orientation, MindFusion.Diagramming.Wpf.Layout.Direction direction, string requestedProperty)
+        {
+            bool orientationChanged = _v.LayoutOptions.Orientation != orientation;
+            bool directionChanged = _v.LayoutOptions.Direction != direction;
+
+            // Both fields are written before the first notification, so a handler never reads a
+            // half-changed pair.
+            _v.LayoutOptions.Orientation = orientation;
+            _v.LayoutOptions.Direction = direction;
+
+            if (orientationChanged)
+                NotifyPropertyChanged("Orientation");
+            if (orientationChanged || requestedProperty == "FlipOrientation")
+                NotifyPropertyChanged("FlipOrientation");
+            if (directionChanged)
+                NotifyPropertyChanged("Direction");
+            if (directionChanged || requestedProperty == "ReverseDirection")
                 NotifyPropertyChanged("ReverseDirection");
-            }
-        }
-        public bool FlipOrientation
-        {
-            get { return _v.LayoutOptions.Orientation == MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal; }
-            set
-            {
-                _v.LayoutOptions.Orientation = value ? MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal : MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical;
-                NotifyPropertyChanged("FlipOrientation");
-            }
+            if (orientationChanged || directionChanged || requestedProperty == "LayoutType")
+                NotifyPropertyChanged("LayoutType");
+        }
+
+        /// <summary>
+        /// Vertical gives 0 and Horizontal gives 2, plus 1 for BottomToTop, so Horizontal with
+        /// BottomToTop gives 3. A pair with any other orientation or direction value gives 0.
+        /// </summary>
+        private static int EncodeLayout(MindFusion.Diagramming.Wpf.Layout.Orientation orientation, MindFusion.Diagramming.Wpf.Layout.Direction direction)
+        {
+            bool horizontal = orientation == MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal;
+            bool bottomToTop = direction == MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop;
+
+            if (!horizontal && orientation != MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical)
+                return 0;
+            if (!bottomToTop && direction != MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom)
+                return 0;
+
+            return (horizontal ? 2 : 0) + (bottomToTop ? 1 : 0);
+        }
+
+        /// <summary>
+        /// An even code gives TopToBottom and an odd one BottomToTop, and a code below 2 gives
+        /// Vertical, otherwise Horizontal. Codes outside 0..3 follow the same rule, so 5 gives
+        /// Horizontal BottomToTop.
+        /// </summary>
+        private static (MindFusion.Diagramming.Wpf.Layout.Orientation orientation, MindFusion.Diagramming.Wpf.Layout.Direction direction) DecodeLayout(int code)
+        {
+            return (
+                code < 2 ? MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical : MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal,
+                code % 2 == 0 ? MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom : MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop);
         }
 
         public MindFusion.Diagramming.Wpf.Layout.MultipleGraphsPlacement MultiGraphsPlacementOrder
@@ -434,14 +453,13 @@
 
         #region Original Properties from [OptionsForm]
         /// <summary>
-        /// These return _v's option groups as they stand. The Settings setter swaps _v without
-        /// raising PropertyChanged, so bound properties keep showing old values until a later
-        /// notification.
+        /// These return _v's option groups as they stand. The Settings setter keeps the caller's
+        /// instance as _v and then raises the empty property name, which refreshes all bindings.
         /// </summary>
         public ArcGIS.Desktop.GeoProcessing.LayoutOptionsStruct     LayoutSettings     { get { return _v.LayoutOptions;  } }
         public ArcGIS.Desktop.GeoProcessing.RoutingOptionsStruct    RoutingSettings    { get { return _v.RoutingOptions; } }
         public ArcGIS.Desktop.GeoProcessing.DiagramOptionsStruct    DiagramSettings    { get { return _v.DiagramOptions; } }
-        public ArcGIS.Desktop.GeoProcessing.MBOptionSettings        Settings           { get { return _v;                } set { _v=value; } }
+        public ArcGIS.Desktop.GeoProcessing.MBOptionSettings        Settings           { get { return _v;                } set { _v=value; NotifyPropertyChanged(""); } }
         public MBExtendedOptionSettings                             ExSettings         { get { return _vex;              } }
 
         //additional params
@@ -501,54 +519,48 @@
         #region Loading from profile
         public void LoadFromProfile()
         {
-            // Any exception here is swallowed. A null _vex fails on its LayoutType, and a null _v
-            // fails inside the Direction setter; the null checks below then fill in defaults.
+            // Any exception while reading the settings is swallowed; the null checks below then
+            // fill in defaults for whichever object is null.
             try
             {
 
                 _v = ArcGIS.Desktop.Internal.GeoProcessing.Properties.Settings.Default.MBOptions;
                 _vex = ArcGIS.Desktop.Internal.GeoProcessing.Properties.Settings.Default.MBExtendedOptions;
-
-                // The stored code overrides the orientation and direction read into _v: an even
-                // code gives TopToBottom and an odd one BottomToTop, and a code below 2 gives
-                // Vertical, otherwise Horizontal. So 3 gives Horizontal BottomToTop, and 5 gives
-                // the same because codes are not reset to 0 as in the LayoutType setter.
-                Direction = _vex.LayoutType % 2 == 0 ? MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom : MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop;
-                Orientation = _vex.LayoutType < 2 ? MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical : MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal;
             }
             catch (Exception)
             {
             }
 
 
-            // A missing _v is replaced with defaults and saved at once. The code is applied again
-            // here because the try block may have stopped before reaching it.
+            // A missing _v is replaced with defaults and saved at once.
             if (_v == null)
             {
                 _v = new ArcGIS.Desktop.GeoProcessing.MBOptionSettings();
                 ArcGIS.Desktop.Internal.GeoProcessing.Properties.Settings.Default.MBOptions = _v;
                 ArcGIS.Desktop.Internal.GeoProcessing.Properties.Settings.Default.Save();
-
-                if (_vex != null)
-                {
-                    Direction = _vex.LayoutType % 2 == 0 ? MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom : MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop;
-                    Orientation = _vex.LayoutType < 2 ? MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical : MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal;
-                }
-            }
-
-            // A missing _vex is created with LayoutType 0 and saved, which sets Vertical
-            // TopToBottom on _v.
+            }
+
+            // A missing _vex is created with LayoutType 0 and saved, which leads to Vertical
+            // TopToBottom below.
             if (_vex == null)
             {
                 _vex = new MBExtendedOptionSettings();
                 ArcGIS.Desktop.Internal.GeoProcessing.Properties.Settings.Default.MBExtendedOptions = _vex;
                 ArcGIS.Desktop.Internal.GeoProcessing.Properties.Settings.Default.Save();
-
-                Direction = _vex.LayoutType % 2 == 0 ? MindFusion.Diagramming.Wpf.Layout.Direction.TopToBottom : MindFusion.Diagramming.Wpf.Layout.Direction.BottomToTop;
-                Orientation = _vex.LayoutType < 2 ? MindFusion.Diagramming.Wpf.Layout.Orientation.Vertical : MindFusion.Diagramming.Wpf.Layout.Orientation.Horizontal;
-            }
+            }
+
+            // The stored code overrides the orientation and direction read into _v. It is decoded
+            // as it stands, so 5 gives Horizontal BottomToTop here, while the LayoutType setter
+            // would reset it to 0.
+            var layout = DecodeLayout(_vex.LayoutType);
+            _v.LayoutOptions.Orientation = layout.orientation;
+            _v.LayoutOptions.Direction = layout.direction;
 
             this.IsSynchronizeWithEngine = true;
+
+            // Both objects may have been replaced, so all bindings are refreshed at once instead of
+            // comparing values with the object that has just been loaded.
+            NotifyPropertyChanged("");
         }
         #endregion
 
